Working out the measurement date of a rear test fails as soon as the container holds a WxReflex entry without a value next to measured ones. The code means to cope with such entries, since it checks the chosen one for null and promises a default date, but it hits a null reference before it gets there. Entries without a value should simply not count: the date should be the newest timestamp among the entries that have one, and DateTime.MinValue when none has. Containers whose entries all carry values must keep the date they get today.

ExtractDateOfMeasurement looks up the WxReflex entries, checks with Any that there is at least one, sorts them by x.Value.Timestamp in descending order, takes the first and reads its Value. If that value is not null its Timestamp is returned, otherwise the method falls through to default(DateTime). The comment above that last return says DateTime.MinValue also covers the case where the newest entry has a null value, so an entry without a value is clearly something the method expects to meet.

The trouble is the order of the steps. OrderByDescending has to evaluate its key for the entries before it can say which comes first, and the key is x.Value.Timestamp. An entry whose Value is null therefore throws a NullReferenceException inside the sort, before latest is ever assigned. The null check below sits too late to help, and the comment describes an outcome the code does not deliver. There is also something off in the idea itself: an entry without a value has no timestamp, so it can never be the newest one.

Two examples show it. Take three entries on the same day, one stamped 09:00, one with a null value and one stamped 10:30. Today Any is true, the sort reads Timestamp from the null value and the call throws, although a perfectly good date of 10:30 is there. With the values filtered first, only 09:00 and 10:30 reach the sort and 10:30 comes back. Now take two entries that both have null values. Today that throws as well; afterwards nothing is left to sort, FirstOrDefault gives null and the result is DateTime.MinValue, which is what the existing comment already promises.

So the remedy is to drop the entries without a value before anything reads a timestamp. I project each entry to its Value, keep the non-null ones, then sort and take the first. After that a null in latest has one clear meaning: no WxReflex entry holds a value. The null check stays, but it now answers a question that can really arise, and the fallback date hangs directly on it.

I considered leaving the sort over all entries and making the key tolerant, so that a missing value sorts as the oldest date. That would give the same dates, but it keeps meaningless entries in the ordering and makes the reader work out why they can never win. I also thought about taking the maximum of the timestamps instead of sorting. It is shorter, but it needs a separate answer for the empty sequence, and the present shape of picking the latest entry and then testing it reads well enough. Filtering up front is the smallest idea that makes the existing intent true.

Projecting to the value before filtering has a small advantage over filtering the entries themselves. The present code calls FirstOrDefault on the entries and then reads Value from the result, which is only safe on an empty sequence if the entry type is a struct, as it probably is. Once the sequence can become empty through filtering, I would rather not lean on that. With the values themselves in the sequence, FirstOrDefault yields null and there is no further member access to worry about.

The Any check loses its purpose. It exists so that an empty set goes straight to the default date, and the filtered query gives that same result on its own, because an empty set produces a null latest. Keeping it would mean looking up the same set twice and would suggest that emptiness is a different case from having no values, when both now end in the same place. I let the query run unconditionally and fold both situations into one branch.

For containers where every entry has a value nothing moves: the filter passes everything, the sort key and direction are the same, and the first timestamp is returned as before. An empty set still gives DateTime.MinValue. What a caller would notice is that a container with a value missing somewhere now gets a date where it used to get an exception. Whatever consumes the date already has to live with DateTime.MinValue, since an empty set produces it today.

The comments have to follow. The opening description says the newest WxReflex timestamp becomes the measurement date, which should now mention that entries without a value are left out. The remark about a newest entry with a null value no longer makes sense and goes, and the method gets a short summary stating its result. One thing still has to be checked separately: rearTestParser.ParseRearTest probably works on the same entries, and whether it copes with a missing value is a question for the parser, not for the date.

Tests should pin down the date for a null value placed before, between and after measured entries, expecting the newest real timestamp each time. A set where all values are null and an empty set should both give DateTime.MinValue. An ordinary set of 09:00 and 10:30, in either order, should still give 10:30, so that the sort direction is held fixed.

@@ -1,8 +1,9 @@
 /*
  * Turns supplied PMM data containers into RearTest results, one store per ear side. The generic
  * store fills the two base-class hooks: RearDataParser builds the test from the container content,
- * and the newest WxReflex timestamp becomes the measurement date. Each subclass pairs one model id
- * with its supplier id and registers under the matching storage interface.
+ * and the newest WxReflex timestamp becomes the measurement date, where entries without a value do
+ * not count. Each subclass pairs one model id with its supplier id and registers under the matching
+ * storage interface.
  */
 using System;
 using System.Linq;
@@ -44,24 +45,27 @@
             return rearTestParser.ParseRearTest();
         }
 
+        /// <summary>
+        /// Gives the timestamp of the newest WxReflex entry that has a value, or DateTime.MinValue
+        /// when there is no such entry.
+        /// </summary>
         protected override DateTime ExtractDateOfMeasurement(PmmDataContainer suppliedData)
         {
-            // Checking for entries first means an empty WxReflex set goes straight to the default
-            // date.
-            if (suppliedData.Content[BriteMex.Plugin.Rem.Data.StateStore.TestType.WxReflex].Any())
-            {
-                // Entries are sorted newest first, so for timestamps 09:00 and 10:30 the 10:30
-                // entry is taken.
-                var latest = suppliedData
-                    .Content[BriteMex.Plugin.Rem.Data.StateStore.TestType.WxReflex].
-                    OrderByDescending(x => x.Value.Timestamp).FirstOrDefault().Value;
+            // Entries without a value have no timestamp, so they are dropped before the sort reads
+            // it. The rest are sorted newest first, so for timestamps 09:00 and 10:30 the 10:30
+            // entry is taken.
+            var latest = suppliedData
+                .Content[BriteMex.Plugin.Rem.Data.StateStore.TestType.WxReflex]
+                .Select(x => x.Value)
+                .Where(value => value != null)
+                .OrderByDescending(value => value.Timestamp)
+                .FirstOrDefault();
 
-                if (latest != null)
-                    return latest.Timestamp;
-            }
-            // Gives DateTime.MinValue when there is no entry, or when the newest entry has a null
-            // value.
-            return default(DateTime);
+            // Null here means the set is empty or none of its entries has a value.
+            if (latest == null)
+                return default(DateTime);
+
+            return latest.Timestamp;
         }
     }
 
